When the text-and-choice dialog opens with no choices, because the list is empty or null, it looks fully usable. The user can type a text, but OK does nothing when pressed and no reason is given. Someone entering a rejection reason can easily take this for a hang.

In that situation the dialog should say that there is nothing to choose from. It should offer neither text entry nor OK, leave Cancel as the way out, and show the message without cutting off the buttons. With at least one choice, the dialog must look and behave as it does now.

The constructor treats a null `choices` as an empty list, copies the entries into `cboChoices` and preselects the first one only when `Items.Count` is above zero. The `btnOK` click handler returns early when `cboChoices.SelectedItem` is null. With no entries, that early return is all the user ever gets from OK. The existing comment even says that only Cancel can close the dialog, but nothing on screen tells the user so.

The rule that OK needs a choice is right, and I want to keep it. The fault is that the dialog knows at construction time that the rule cannot be met, yet waits for a click and then ignores it silently. Meanwhile `txtInput` accepts a text that can never be confirmed. The invoice control opens this dialog with "Rejection Reason: " and "Rejected By: " and passes a list called `custom`. That list is probably assembled at run time, so I would not rely on it always having entries.

One alternative is a message box inside the early return. It would explain the refusal, but only after the user has typed a reason and pressed OK. Throwing from the constructor for an empty list is worse, because the current code deliberately accepts both null and empty, and a caller that passes either would start to fail. Letting OK succeed without a choice would hand callers a null `DropDownSelection` together with `DialogResult.OK`, which the class summary rules out. So I put the dialog into an explicit state when it is built: a message is shown, and `txtInput`, `cboChoices` and `btnOK` are disabled.

Take an empty list as the first example. Under the present lines `Items.Count` is 0, nothing is selected, `SelectedItem` is null, and each press of OK returns without setting `DialogResult`. Under the new lines the same list leads to `ShowNoChoices`, so the message appears and OK is greyed out from the start. A null list takes the same path, because it is replaced by an empty one before the loop. In both cases the caller still cannot receive `DialogResult.OK`, so it has no new outcome to handle.

Now take a list holding "Buyer" and "Accounting". The count is 2, `SelectedIndex` becomes 0, and OK without further input closes the dialog with "Buyer" as `DropDownSelection`. The new lines do the same, because `ShowNoChoices` runs only in the `else` branch. The message label starts with `Visible` set to false, and a `TableLayoutPanel` gives no height to an auto-sized row whose only control is hidden. Moving the buttons from row 2 to row 3 therefore does not shift them, and the client size stays at 440 by 160.

The message does need room when it is shown. The client height of 160 was chosen for a layout without this row, and a wrapped message could push the buttons out of view. I add the label's `PreferredHeight` and its vertical margin to the client height instead of guessing a second constant, so the growth follows the font and the wrapping. `MaximumSize` caps the label's width at 300, which makes the text wrap rather than widen the column.

Keyboard use changes with the disabled controls. Today Enter can reach the check through `AcceptButton`. With no choices, `btnOK` is now disabled, so Enter cannot trigger it, and Escape still works through `CancelButton`. I keep the null check in the handler as a backstop, since it costs one line and states the rule where the result is set. Its comment has to change, because Enter no longer gets there when the list is empty.

A test should build the dialog with an empty list and with null, and check that OK and the text box are disabled, Cancel is enabled and the client height exceeds 160. A second case with one entry should check that OK is enabled, the entry is preselected and the height is unchanged. Label visibility has to be checked on a shown form, because the `Visible` getter also depends on the parents being visible.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Asks for a text and a choice from a list (for example a rejection reason and who
     /// rejected). With OK, TextInput and DropDownSelection hold what was entered; OK needs a
-    /// choice.
+    /// choice. Without any choices the dialog says so, takes no text and leaves only Cancel.
     /// </summary>
     public class frmTextAndDropDownInput : DevExpress.XtraEditors.XtraForm
     {
@@ -29,6 +29,17 @@
         /// </summary>
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Shown only when there is nothing to choose from; while hidden it takes up no height. The
+        /// maximum width matches the inputs, so the text wraps instead of widening the column.
+        /// </summary>
+        private readonly Label lblNoChoices = new Label
+        {
+            Text = "There is nothing to choose from, so this entry cannot be confirmed. Please use Cancel.",
+            AutoSize = true,
+            MaximumSize = new Size(300, 0),
+            Visible = false
+        };
 
         public string TextInput => txtInput.Text;
         public object DropDownSelection => cboChoices.SelectedItem;
@@ -46,23 +57,40 @@
             layout.Controls.Add(cboChoices, 1, 1);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
-            layout.Controls.Add(buttons, 1, 2);
+            layout.Controls.Add(lblNoChoices, 1, 2);
+            layout.Controls.Add(buttons, 1, 3);
             Controls.Add(layout);
             ClientSize = new Size(440, 160);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            // A null list counts as empty, so the drop-down stays blank, OK cannot close the
-            // dialog and only Cancel can.
+            // A null list counts as empty. Without choices nothing can be confirmed, so the dialog
+            // explains that and only Cancel stays usable.
             foreach (var c in choices ?? new List<object>()) cboChoices.Items.Add(c);
             if (cboChoices.Items.Count > 0) cboChoices.SelectedIndex = 0;
+            else ShowNoChoices();
             btnOK.Click += (s, e) =>
             {
-                // Returning here keeps the dialog open, and pressing Enter reaches this same check
-                // through AcceptButton.
+                // OK is already disabled when there are no choices; this check backs up the rule
+                // that OK needs a choice, and returning keeps the dialog open.
                 if (cboChoices.SelectedItem == null) return;
                 DialogResult = DialogResult.OK;
                 Close();
             };
         }
+
+        /// <summary>
+        /// Tells the user that there is nothing to choose from and leaves only Cancel usable. The
+        /// text box is disabled too, because a text typed here could never be confirmed.
+        /// </summary>
+        private void ShowNoChoices()
+        {
+            lblNoChoices.Visible = true;
+            txtInput.Enabled = false;
+            cboChoices.Enabled = false;
+            btnOK.Enabled = false;
+            // The normal height does not allow for the message row, so the dialog grows by it.
+            int messageHeight = lblNoChoices.PreferredHeight + lblNoChoices.Margin.Vertical;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + messageHeight);
+        }
     }
 }
